An ItemSpoil's level and its final values do not agree when the item is created. Built from the table, it reports zero passive and active values until calculateValue runs. A copy says level 1 but carries the numbers its source had at a higher level, so an info panel can show a level next to values that do not belong to it. Items should be right from creation: copies hold level 1 values, and a starting level obeys the usual 1 to 50 limit, while `level` stays as given. Read the table in one place instead of two. Results of calculateValue must not change.

An ItemSpoil carries level_game together with final_passiveVal and final_activeVal, and those two numbers only mean something for one particular level. Today only calculateValue brings the three together. The constructors each set level_game by hand and leave calculating the final values to whoever calls next, so there can be a stretch in an item's life where the level says one thing and the values say another.

The table constructor without a level argument ends with level_game = 1 and never touches the final values. They are plain int fields, so they start at 0. That is not a value calculateValue gives an ordinary item, because its lower clamp is 1. The constructor that takes iLevel has the same gap with a different level: it ends with level_game = iLevel and again computes nothing.

The copy constructor is the more misleading case. It sets level_game to 1 but takes final_activeVal and final_passiveVal from the source as they are. Its summary describes this openly, saying the copy keeps those values until calculateValue runs on it. A zero at least looks wrong at a glance; a copied value looks plausible and is still wrong for the level beside it.

This matters because the inventory info menu prints level_game next to the item name and puts the final values into the description texts. BuffListener also reads the final values when it applies effects. ObjIcon calls calculateValue on its item, which probably hides the gap in the normal loot flow, but an item should not depend on that to be truthful.

Take a base passive of 2.4, a base active of 10 and a max_passiveVal of 20. Built with iLevel 3, the item today has level_game 3 and final values 0 and 0. With the new lines the constructor runs calculateValue(3), so the passive is round(7.2) = 7 and the active is 30. Copying that item after it has been calculated gives, today, level_game 1 with 7 and 30. The new copy has level_game 1 with 2 and 10, which is what level 1 really gives.

There is a second mismatch in the iLevel constructor. calculateValue clamps the level to 1..50, yet the constructor stores iLevel unclamped. An item built with 60 reports level_game 60 now, and drops to 50 if anyone recalculates it with the same number. Ending the constructor in calculateValue(iLevel) settles it at 50 immediately. The level field is a separate thing and keeps 60, since it records what was passed in and I have no reason to reinterpret it.

I could make the final values computed properties, which would rule out stale numbers altogether. They are public fields, though, and other code may assign them or pass them by ref, so turning them into properties could break a caller for little gain. Having every constructor finish in the one method that already owns the scaling keeps the public surface as it is. Since level_game also remains publicly assignable, I put a comment on it saying that a direct assignment leaves the final values behind.

For the copy I also consider carrying the source's level_game over, which would make the copied values correct in the other direction. The present code deliberately restarts the copy at 1, and Chest builds its loot by copying an entry from a collection, so a copy most likely stands for a freshly dropped item. I keep the restart and make the numbers follow it.

The two table constructors are near duplicates, differing in where level and level_game come from. If I only append a calculation to each, the long reading part stays doubled and the next table column has to be added twice. So the reading moves into a private loadTable that handles everything except the level, and each constructor becomes three steps: load, set level, calculate. Chaining the first constructor to the second would also work, but it would calculate once for the table level and again for level 1, which reads oddly.

Order matters here, because calculateValue needs base_passiveVal, base_activeVal and max_passiveVal. In the table constructors loadTable has filled them before the calculation. In the copy constructor max_passiveVal is assigned at the very end, after the final values, so the calculation has to come after it. If it ran earlier, the upper bound would still be 0, and a level 1 passive of 2 would be clamped to 0. I leave a short comment there so nobody moves it up.

In the first constructor the cast of hash["level"] now happens after the other columns are read. An entry without a level still fails on that cast; only an entry with several faults can fail on a different one first. The iLevel constructor still does not read the level column at all, so an entry lacking one remains usable there. The comments about the '#'-separated text, the enum names and the type label move along with the code they describe.

Inside calculateValue the passive and active halves do the same thing with different inputs: multiply, round, clamp. With every constructor now relying on it, I give that step one small helper, scaleValue, and name the limits 1, 50 and 999 as constants. The arithmetic is the same: the level is clamped first, Mathf.RoundToInt is applied to the product, and the result is clamped between 1 and the given upper bound. Level 3 with the example item still gives 7 and 30.

Callers that run calculateValue after construction see no difference, because it overwrites all three fields whatever they held. The visible differences are limited to code that reads an item before that: real values where there were zeros, level 1 values on a copy, and a clamped level_game for a starting level outside 1..50. I still have to check that nothing treats a final value of 0 as a sign that the item is not yet calculated.

Tests should pin down the state straight after construction, with no call to calculateValue in between. A table item should have level_game 1 and its level 1 values; one built with 3 should match the 7 and 30 example; one built with 60 should have level_game 50 while level stays 60. A copy of an item raised to level 3 should report level_game 1 with 2 and 10, and the source should keep its own 7 and 30. One more case should hold the cap, for instance level 50 with a max_passiveVal of 20 giving a passive of 20.

@@ -1,8 +1,9 @@
 /*
  * Holds one dungeon item's data, loaded from its table entry and localized texts, with passive and
- * active values that scale with game level. The first two constructors read the table and differ
- * only in where level and level_game come from. The third copies another item. calculateValue then
- * derives the final values from level_game.
+ * active values that scale with game level. The first two constructors read the table through
+ * loadTable and differ only in where level and level_game come from. The third copies another item
+ * and starts the copy at level 1. All three end in calculateValue, so a new item's final values
+ * already belong to its level_game.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,14 @@
 
 public class ItemSpoil
 {
+	// Game levels an item can have. Table items without a given level and copies start at the lowest.
+	private const int MIN_LEVEL_GAME = 1;
+	private const int MAX_LEVEL_GAME = 50;
+
+	// Bounds of the final values. The passive one has its own upper bound in max_passiveVal.
+	private const int MIN_FINAL_VAL = 1;
+	private const int MAX_ACTIVE_VAL = 999;
+
 	public ITEMTYPE item_type;
 	public ITEMSIZE item_size;
 
@@ -35,13 +44,41 @@
 
 	public int max_passiveVal;
 
+	// The level the final values are computed for. Change it through calculateValue; assigning it
+	// directly leaves the final values behind.
 	public int level_game;
 
 
+	/// <summary>
+	/// Takes the level from the table, but starts level_game at 1.
+	/// </summary>
 	public ItemSpoil(Hashtable hash)
 	{
+		loadTable(hash);
+		level = (int)hash["level"];
+
+		calculateValue(MIN_LEVEL_GAME);
+	}
+
+	/// <summary>
+	/// Takes the level from iLevel instead of the table, and starts level_game at that level too.
+	/// level keeps iLevel as given, while level_game is clamped by calculateValue.
+	/// </summary>
+	public ItemSpoil(Hashtable hash, int iLevel)
+	{
+		loadTable(hash);
+		level = iLevel;
+
+		calculateValue(iLevel);
+	}
+
+	/// <summary>
+	/// Reads everything except the level from the table entry and the localized texts. The
+	/// constructors set level themselves and then run calculateValue.
+	/// </summary>
+	private void loadTable(Hashtable hash)
+	{
 		lootID = (string)hash["loot_id"];
-		level = (int)hash["level"];
 		max_passiveVal = (int)hash["maxValPassive"];
 		chance = (float)hash["chance"];
 		actionID_passive = (string)hash["passiveID"];
@@ -68,50 +105,15 @@
 
 		// The type label is looked up in the same localization table under the enum value's name.
 		item_desctipyionType = res.localization["dungeonItems"][item_type.ToString()];
-
-		level_game = 1;
 	}
 
 	/// <summary>
-	/// Takes the level from iLevel instead of the table, and starts level_game at that level too.
-	/// </summary>
-	public ItemSpoil(Hashtable hash, int iLevel)
-	{
-		lootID = (string)hash["loot_id"];
-		level = iLevel;
-		max_passiveVal = (int)hash["maxValPassive"];
-		chance = (float)hash["chance"];
-		actionID_passive = (string)hash["passiveID"];
-		actionID_active = (string)hash["activeID"];
-		sprite_id = (string)hash["loot_spriteID"];
-		base_passiveVal = (float)hash["passiveVal"];
-		base_activeVal = (float)hash["activeVal"];
-
-		string _local_id = (string)hash["loot_descr"];
-
-		string[] _arr = res.localization["dungeonItems"][_local_id].Split('#');
-
-		item_size = (ITEMSIZE)(int)System.Enum.Parse(typeof(ITEMSIZE), (string)hash["size"]);
-		item_type = (ITEMTYPE)(int)System.Enum.Parse(typeof(ITEMTYPE), (string)hash["type"]);
-
-		item_name = _arr[0];
-
-		item_descriptionPassive = _arr[1];
-		item_descriptionActive = _arr[2];
-
-		item_desctipyionType = res.localization["dungeonItems"][item_type.ToString()];
-
-		level_game = iLevel;
-	}
-
-	/// <summary>
-	/// Copies the final values as already computed but resets level_game to 1, so the copy keeps
-	/// those values until calculateValue runs on it.
+	/// Copies the table data and the texts but not the progress: the copy starts at level_game 1
+	/// with the final values of that level, whatever level_game _cloneItem has reached.
 	/// </summary>
 	public ItemSpoil(ItemSpoil _cloneItem)
 	{
 		lootID = _cloneItem.lootID;
-		level_game = 1;
 		level = _cloneItem.level;
 		chance = _cloneItem.chance;
 		actionID_passive = _cloneItem.actionID_passive;
@@ -126,10 +128,10 @@
 		item_descriptionActive = _cloneItem.item_descriptionActive;
 		item_desctipyionType = _cloneItem.item_desctipyionType;
 
-		final_activeVal = _cloneItem.final_activeVal;
-		final_passiveVal = _cloneItem.final_passiveVal;
+		max_passiveVal = _cloneItem.max_passiveVal;
 
-		max_passiveVal = _cloneItem.max_passiveVal;
+		// Needs the base values and max_passiveVal, so it has to come last.
+		calculateValue(MIN_LEVEL_GAME);
 	}
 
 	/// <summary>
@@ -139,14 +141,21 @@
 	/// </summary>
 	public void calculateValue(int level_game)
 	{
-		this.level_game = level_game;
-		this.level_game = Mathf.Clamp(this.level_game, 1, 50);
+		this.level_game = Mathf.Clamp(level_game, MIN_LEVEL_GAME, MAX_LEVEL_GAME);
 
-		final_passiveVal = Mathf.RoundToInt(this.level_game * base_passiveVal);
-		final_passiveVal = Mathf.Clamp(final_passiveVal, 1, max_passiveVal);
+		final_passiveVal = scaleValue(base_passiveVal, max_passiveVal);
+		final_activeVal = scaleValue(base_activeVal, MAX_ACTIVE_VAL);
+	}
 
-		final_activeVal = Mathf.RoundToInt(this.level_game * base_activeVal);
-		final_activeVal = Mathf.Clamp(final_activeVal, 1, 999);
+	/// <summary>
+	/// Scales a base value by the item's level_game, rounds it and clamps it between MIN_FINAL_VAL
+	/// and maxVal.
+	/// </summary>
+	private int scaleValue(float baseVal, int maxVal)
+	{
+		int _val = Mathf.RoundToInt(level_game * baseVal);
+
+		return Mathf.Clamp(_val, MIN_FINAL_VAL, maxVal);
 	}
 
 	private void itemPassive_pierce()
